The role-assignment view can bind to the current activity, but not to what that activity means for the screen. To enable the detail fields, a binding has to go through a converter. Nothing to bind to says that a new role target is being created, or that the user may safely pick another target because nothing is being edited. The view model should offer these three states as plain yes/no values that bindings can use directly. They should update by themselves when the activity changes and stay silent when their answer is the same. The activity's own notification must keep working exactly as it does now.

The setter of CurrentActivity stores the value and raises a single notification, for "CurrentActivity". That is enough for a binding that wants the raw activity. Most of a screen like this wants something simpler, though: whether the fields are open for input, whether this is a new entry, and whether the list of targets may be used. None of those exists as a bindable value today.

The comment on CurrentActivity already shows the workaround for the first question: IsObjectEditableConverter maps Edit and Create to true. The presenter also writes out the same Create-or-Edit test for one of its commands. So the rule has at least two homes, and neither helps a binding that needs the opposite answer or only the Create half. The model owns the activity, so it is the natural place to state the rule once for bindings.

I want three read-only booleans. IsEditing is true for Create and Edit, in line with what the converter's comment says. IsCreating is true for Create alone. CanChangeRoleTarget is the negation of IsEditing, and it sits beside SelectedRoleTarget because it tells the view whether that selection should be open to change. I prefer a named property for the negation, since otherwise the view needs another converter just to flip a boolean.

The booleans should be computed from _currentActivity rather than stored. Stored copies would have to be kept in step with the field, and their values before the first assignment would need separate care. With computed getters, a model whose activity has never been set still answers consistently from whatever value the field starts with. CanSendEmailInvite already has this shape: a getter with no backing field. The difference is that the new values do change during the life of the view, so something must announce them.

That something has to be the CurrentActivity setter, because it is where the field is assigned. The simplest form would raise all four names every time. I would rather read IsEditing and IsCreating before the assignment and compare them afterwards, so that a dependent name is raised only when its answer flips. The existing notification stays unconditional and stays first, because the comment documents that it fires even for an unchanged value and a binding or handler may rely on that. CanChangeRoleTarget flips exactly when IsEditing does, so both can share one comparison.

Take a model in View that is moved to Edit. Under the present lines the setter raises "CurrentActivity" and nothing more. Under the new lines it raises "CurrentActivity", then "IsEditing" and "CanChangeRoleTarget". IsEditing reads true and CanChangeRoleTarget reads false. IsCreating is false before and after, so it is not announced.

Now take Create moved to Edit, which could happen if a new target is saved and the user keeps working on it. Today that is again one notification. Afterwards it is "CurrentActivity" followed by "IsCreating", which now reads false. IsEditing is true on both sides, so the detail fields get no needless refresh. Assigning Edit to a model already in Edit gives "CurrentActivity" alone, the same as now.

One subtle case is a handler that reacts to "CurrentActivity" by assigning the activity again before the outer setter has finished. Because the comparison after the notification reads the properties afresh instead of using the incoming value, the outer call judges the state that really holds by then. If the handler puts View back after a move to Edit, the inner call announces that editing has ended, and the outer call sees no difference from where it started and says nothing further. At worst a nested change makes a name fire twice, which is harmless to a binding.

CanChangeRoleTarget only informs the view. The SelectedRoleTarget setter should not start refusing values while editing, because the presenter assigns the selection's Data itself, and it is the presenter's business to decide when that is right. Whether the list in the view should be disabled through this value is a separate step in the markup, and how the list behaves during editing today still has to be checked there. The comments also need to follow: the one at the top should say that the activity setter speaks for the derived values too, and the one on CurrentActivity should say when it does so.

A test should subscribe to the model's property changes and record the names for View to Edit, Create to Edit, Edit to View, and Edit to Edit. It should pin down the three values after each move, that "CurrentActivity" always comes first and exactly once, and that a derived name appears only when its value differs from before.

@@ -3,7 +3,8 @@
  * with its selected and active entries, the roles list, the ids of the selected roles, and the
  * command set. Each property setter raises a property-changed notification carrying the property's
  * name, so replacing a whole field refreshes the bindings. Changes made inside an AccDataField do
- * not pass through these setters.
+ * not pass through these setters. IsEditing, IsCreating and CanChangeRoleTarget have no setter:
+ * they follow from the current activity, and the CurrentActivity setter notifies for them.
  */
 using System.Collections.Generic;
 using Accelerator.Client.Common;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Edit and Create are the values that IsObjectEditableConverter maps to true. The setter
-        /// notifies even when the value is unchanged.
+        /// notifies even when the value is unchanged. It then notifies for IsEditing, IsCreating and
+        /// CanChangeRoleTarget, each only when the new activity gives it a different value.
         /// </summary>
         public RoleAssignmentActivity CurrentActivity
         {
@@ -61,8 +63,22 @@
             }
             set
             {
+                bool wasEditing = this.IsEditing;
+                bool wasCreating = this.IsCreating;
+
                 _currentActivity = value;
                 this.SendPropertyChanged("CurrentActivity");
+
+                if (this.IsEditing != wasEditing)
+                {
+                    this.SendPropertyChanged("IsEditing");
+                    this.SendPropertyChanged("CanChangeRoleTarget");
+                }
+
+                if (this.IsCreating != wasCreating)
+                {
+                    this.SendPropertyChanged("IsCreating");
+                }
             }
         }
 
@@ -92,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// True while nothing is being created or edited, so the view can let the user pick another
+        /// role target. It only informs the view: SelectedRoleTarget accepts values at any time.
+        /// </summary>
+        public bool CanChangeRoleTarget
+        {
+            get
+            {
+                return !this.IsEditing;
+            }
+        }
+
         public AccDataField<RoleTargetEntity> ActiveRoleTarget
         {
             get
@@ -145,5 +173,30 @@
                 return ClickOnceUtils.LaunchedViaClickOnce;
             }
         }
+
+        /// <summary>
+        /// True while the current activity is Create or Edit. The CurrentActivity setter raises the
+        /// change notification.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _currentActivity == RoleAssignmentActivity.Create
+                    || _currentActivity == RoleAssignmentActivity.Edit;
+            }
+        }
+
+        /// <summary>
+        /// True only while the current activity is Create. The CurrentActivity setter raises the
+        /// change notification.
+        /// </summary>
+        public bool IsCreating
+        {
+            get
+            {
+                return _currentActivity == RoleAssignmentActivity.Create;
+            }
+        }
     }
 }
